The player spends a movement boost blind. The checks that decide whether a boost fits an army, and the calculation of the shortened trip, run only as steps of the command that takes the item. A boost screen therefore cannot say beforehand how much time would be saved or why the boost would be refused, unless it copies the rules. Let other code ask, for a given army and boost, what time remains, what would remain after boosting and how much is saved, or get the same refusal, without spending or changing anything. Applying a boost must behave as before.

Everything this command knows about a boost is shut inside its own steps. Validate finds the army, decides whether the boost is allowed and puts both results in private fields, and PreEdit then multiplies the remaining hours by SpeedUpCoeficient. Both are protected, and PreEdit also moves the arrival, takes the item out of the black market stock and queues a state change. So the only way to learn what a boost does is to apply it.

That is awkward because the item is consumable. The boost form creates this command from a unit reference and an item id, so at that point it already knows which army and which boost are meant. The useful moment to show the player "four hours become one" is just before that, and today the form would have to repeat the multiplication and the list of refusals to do so. A copied rule drifts: if the support troop condition or the formula changes here, the screen would go on promising something else.

The cause is not the arithmetic, which is one line, but that finding, checking and storing are fused. Validate assigns _unit and _itemType as it goes, and its later checks read those fields. I want the same checks to work for a question that has no command instance behind it, so they have to return what they find instead of writing it to fields. Once they do that, Validate becomes two assignments and the question becomes a static method on the same class.

I split the checks into FindUnit and FindBoost, because the present sequence divides naturally there. The first three checks concern the army alone: it exists and is moving with time left, it carries troops, and it belongs to the user. The other four concern the boost: the type exists, it has boost data, the user has at least one, and it suits an army with support. FindBoost takes the unit as a parameter because the last check needs TroopsPayload. Running FindUnit and then FindBoost keeps the order, so a request that fails several checks still reports the same one first, with the same code and text.

I did consider having the form build a command and ask it for an answer. That would mean creating a server request only to throw it away, and exposing fields that have a meaning only between the steps of one run. I also considered exposing just the formula, but a saved time for a boost that is then refused is a worse promise than none. Running the full set of checks first makes the answer and the outcome agree, at least as far as the client can judge.

For refusals I let GetPreview throw the same ClientLogicException that Validate throws. A result object with a reason field would need its own mapping of codes, and code that starts this command probably already deals with that exception. A screen that shows many boosts at once will have to catch per boost, which is a small cost next to having a second vocabulary for the same seven refusals.

The formula moves to ApplyBoost, which takes a remaining time and an item type and returns the shortened time. PreEdit passes it the arrival minus now, exactly the span it computes today, and adds the result to user.Normalization.Time as it does today. The multiplication and the conversion through TimeSpan.FromHours are the same, so the predicted arrival is the same too. GetPreview passes the unit's LeftTime instead, which is the value the first check already reads from a read guard and which has been proved present and positive by then. I expect LeftTime to be measured against the same normalized clock, but that still has to be checked.

Take an army four hours from its target and a boost with a coefficient of 0.25. Under the present lines nothing can be learned until PreEdit runs, and then the arrival is set to one hour from now and the item is gone. Under the new lines GetPreview returns a LeftTime of four hours, a BoostedLeftTime of one hour and a SavedTime of three hours, with the stock untouched; if the player goes on, PreEdit still predicts an arrival one hour from now. With ninety minutes left and a coefficient of 0.5 the preview gives forty-five minutes remaining and forty-five saved.

A refusal example is an army with support troops and a boost whose ApplicableForSupportTroops is false. Validate throws CooperativeAttack_CantBoostSupportAttack today, and it still does. GetPreview now throws that same code before the player has committed to anything. A stock of zero gives Boost_BoostNotFound in both places.

There are limits worth stating. The preview is a local estimate, and the server's output carries an arrival time of its own, so the screen should present the figure as expected and not as guaranteed. It is also a snapshot: the remaining time shrinks while the form is open, so a caller has to ask again to keep the figure fresh. And if a coefficient were ever above 1, SavedTime would be negative. I leave that visible instead of clamping it, because hiding it would make the preview disagree with what PreEdit does.

One small language point shapes FindUnit. The present lookup uses unit as the lambda parameter, and a local of that name in the same method would clash with it, so the lambda parameter gets a shorter name. Validate now fills its two fields only after the checks behind each have passed. That makes no difference to a successful run, and a refused one has no use for them. The header comment gains a few words on the new entry point, since it describes how the class works as a whole.

Tests should pin three things. First, for a valid army and boost, the preview returns the four hour example above and leaves the arrival and the item count as they were. Second, for each refusal, GetPreview and Validate throw the same error, including a case that breaks two rules at once so that the order is fixed. Third, the arrival predicted by PreEdit equals the current time plus the preview's BoostedLeftTime when both use one frozen clock, which is also the test that settles my assumption about LeftTime.

@@ -5,6 +5,8 @@
  * computed arrival, takes the item, and records the previous arrival and the removed item. Edit
  * then replaces the arrival with the one in the server's output, and Undo puts back the saved
  * arrival and item. Because of these fields, the steps depend on running on one command instance.
+ * GetPreview needs no instance: it runs the checks of Validate and the arithmetic of PreEdit, and
+ * returns the expected effect without touching the unit or the stock.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,21 @@
         }
 
         /// <summary>
+        /// Expected effect of a boost on a moving army. It is a local estimate taken at the moment
+        /// of the call; the final arrival still comes from the server.
+        /// </summary>
+        public class Preview
+        {
+            public TimeSpan LeftTime;
+            public TimeSpan BoostedLeftTime;
+
+            public TimeSpan SavedTime
+            {
+                get { return LeftTime - BoostedLeftTime; }
+            }
+        }
+
+        /// <summary>
         /// Only the unit id and the boost id are sent. The unit reference is resolved against the
         /// read user inside the using block, so the guard is released before Init.
         /// </summary>
@@ -51,49 +68,79 @@
             Init("UnitManager.ApplyMovementBoost", input);
         }
 
+        /// <summary>
+        /// Tells what the boost would do to the army without spending it. A boost that cannot be
+        /// applied is refused with the same ClientLogicException that Validate throws.
+        /// </summary>
+        public static Preview GetPreview(UserReadGuard user, long unitId, int boostId)
+        {
+            var unit = FindUnit(user, unitId);
+            var itemType = FindBoost(user, unit, boostId);
+            var leftTime = unit.LeftTime.Value;
+
+            return new Preview { LeftTime = leftTime, BoostedLeftTime = ApplyBoost(leftTime, itemType) };
+        }
+
         protected override void Validate(UserReadGuard user, Input input)
         {
-            _unit = user.Units.Get().FirstOrDefault(unit => unit.UnitId == input.UnitId);
+            _unit = FindUnit(user, input.UnitId);
+            _itemType = FindBoost(user, _unit, input.BoostId);
+        }
+
+        // The remaining hours are multiplied by the item's SpeedUpCoeficient, so a value below
+        // 1 shortens the trip. Example: 4 hours left and a coefficient of 0.25 give 1 hour.
+        private static TimeSpan ApplyBoost(TimeSpan leftTime, BlackMarketItem itemType)
+        {
+            return TimeSpan.FromHours(leftTime.TotalHours * itemType.BoostData.SpeedUpCoeficient);
+        }
+
+        private static Unit FindUnit(UserReadGuard user, long unitId)
+        {
+            var unit = user.Units.Get().FirstOrDefault(u => u.UnitId == unitId);
             // A unit with no remaining time, or without a forward-moving state, is reported as not
             // found rather than as being in the wrong state.
-            if (_unit == null || _unit.LeftTime == null || _unit.LeftTime.Value <= TimeSpan.Zero || _unit.StateMovingForward == null)
+            if (unit == null || unit.LeftTime == null || unit.LeftTime.Value <= TimeSpan.Zero || unit.StateMovingForward == null)
                 throw new ClientLogicException(ErrorCode.Unit_UnitNotFound, "No such unit");
 
-            if (_unit.TroopsPayload == null || _unit.StateMovingForward == null)
+            if (unit.TroopsPayload == null || unit.StateMovingForward == null)
                 throw new ClientLogicException(ErrorCode.Unit_WrongUnitState, "Boost can be only applied to army moving forvard");
 
-            if (_unit.OwnerUserId != user.Id)
+            if (unit.OwnerUserId != user.Id)
                 throw new ClientLogicException(ErrorCode.Unit_UserIsNotUnitOwner, "Cannot boost other users` army");
 
-            _itemType = StaticData.Current.BlackMarketData.GetType(input.BoostId);
+            return unit;
+        }
 
-            if(_itemType == null)
-                throw new ClientLogicException(ErrorCode.Boost_BoostNotFound, "There is no such boost " + input.BoostId);
+        private static BlackMarketItem FindBoost(UserReadGuard user, Unit unit, int boostId)
+        {
+            var itemType = StaticData.Current.BlackMarketData.GetType(boostId);
 
-            if (_itemType.BoostData == null)
-                throw new ClientLogicException("Item is not boost " + input.BoostId);
+            if(itemType == null)
+                throw new ClientLogicException(ErrorCode.Boost_BoostNotFound, "There is no such boost " + boostId);
+
+            if (itemType.BoostData == null)
+                throw new ClientLogicException("Item is not boost " + boostId);
 
             // A stock of zero or less rejects the request before any item is removed in PreEdit.
-            if (user.BlackMarket.GetItemsCount(input.BoostId) <= 0)
+            if (user.BlackMarket.GetItemsCount(boostId) <= 0)
                 throw new ClientLogicException(ErrorCode.Boost_BoostNotFound, "User has no such boost");
 
             // Armies carrying support troops accept only boosts flagged for support troops.
-            if(_unit.TroopsPayload.HasSupport && !_itemType.BoostData.ApplicableForSupportTroops)
+            if(unit.TroopsPayload.HasSupport && !itemType.BoostData.ApplicableForSupportTroops)
                 throw new ClientLogicException(ErrorCode.CooperativeAttack_CantBoostSupportAttack, "Cannot boost support attack");
+
+            return itemType;
         }
 
         protected override void PreEdit(UserEditGuard user, Input input)
         {
             var now = user.Normalization.Time;
 
-            // The remaining hours are multiplied by the item's SpeedUpCoeficient, so a value below
-            // 1 shortens the trip. Example: 4 hours left and a coefficient of 0.25 give a
-            // predicted arrival 1 hour from now.
-            var hoursLeft = _unit.StateMovingForward.ArrivalTime.Subtract(now).TotalHours;
-            var result = hoursLeft * _itemType.BoostData.SpeedUpCoeficient;
+            // The predicted arrival uses the same arithmetic that GetPreview shows to the user.
+            var boostedTime = ApplyBoost(_unit.StateMovingForward.ArrivalTime.Subtract(now), _itemType);
 
             _prevArrivalTime = _unit.StateMovingForward.ArrivalTime;
-            _unit.StateMovingForward.ArrivalTime = user.Normalization.Time + TimeSpan.FromHours(result);
+            _unit.StateMovingForward.ArrivalTime = user.Normalization.Time + boostedTime;
             _removedItem = user.BlackMarket.RemoveActiveItem(_itemType.Id);
             user.Units.OnUnitStateChanged.Enqueue(_unit);
         }
